The controller's button events do not follow their subscribers properly. A handler added to WaitViewMainButtonClicked while the wait view is open hears nothing. A handler removed during that time is still called, and any change to the subscribers can leave old ones on the view after the wait view closes, so a later click runs them twice. Dispose also leaves the main button connected. Whoever is subscribed at the moment of a click should be called once per subscription, and nothing should be relayed once the wait view is closed or the controller is disposed.

The controller exposes two events and is meant to pass the view's clicks on to them, but it does so in two different ways. The main button goes through OnMainButtonClicked, a private method that reads ViewMainButtonClicked when the click arrives. The wait-view button has no such method: ShowWaitView takes whatever delegate WaitViewMainButtonClicked holds at that moment and hands it to the view. The existing comment there admits that handlers added afterwards are not reached until ShowWaitView runs again.

The trouble goes further than late subscribers. A delegate in C# is immutable, so adding or removing a handler on the controller's event produces a new delegate and leaves the one already given to the view as it was. Removal on the view's side works by matching a run of handlers in its list. When CloseWaitView subtracts the current value of WaitViewMainButtonClicked, it subtracts something that may no longer match what ShowWaitView added, and a subtraction without a match silently does nothing.

Take handler A subscribed before ShowWaitView, and handler B subscribed while the wait view is open. The view holds A alone. A click calls A and not B. CloseWaitView then tries to remove the pair A, B from a list that contains only A, finds no match, and A stays attached. The next ShowWaitView fails to remove the pair again and then adds it, so the view holds A, A, B. One click now runs A twice and B once.

The opposite case is just as bad. If A is the only handler and it unsubscribes from the controller while the wait view is open, the controller's event becomes null. Subtracting null removes nothing, so the view keeps calling A although A has asked not to be called, and CloseWaitView leaves it there too. Whatever object owns A is then also kept alive for as long as the view lives.

Dispose has a related fault on the main button. InitializeForm attaches OnMainButtonClicked, but Dispose subtracts ViewMainButtonClicked, which is the list of outside subscribers and not what the view was given. With one outside handler H, the view holds OnMainButtonClicked, Dispose looks for H, finds nothing, and a click raised by the view after disposal still reaches H. Since CDController creates this controller around a view that already exists, a view outliving one controller and being given to another is probably possible, and both would then respond.

The cure for all of these is one rule: the view only ever receives a method that belongs to the controller, and the same method is what gets removed. I give the wait-view button a relay of its own, OnWaitViewMainButtonClicked, which raises WaitViewMainButtonClicked with the arguments it gets. The event is read at click time, so the current subscribers are the ones called, and the thing attached to the view no longer varies with who is listening.

With that in place the first example comes out right. ShowWaitView attaches the relay once. B subscribes later, and a click calls A and then B, once each. CloseWaitView removes the relay, which always matches, so the view keeps nothing of ours. The next ShowWaitView attaches one relay again, and a click again calls A and B once each. In the second example, once A has unsubscribed, the relay finds a null event and does nothing.

I considered remembering the delegate that ShowWaitView attached in a field and subtracting that one later. It would cure the leftover and the doubled calls, but late subscribers would still be missed and early leavers still called while the wait view is open. I also considered custom add and remove accessors that forward to the view directly, but they would need to know whether the wait view is currently showing and would have to adjust the view on every subscription. A relay needs neither extra state nor that bookkeeping, and the main button already works this way.

Attaching and detaching each get a small private method per button. Attaching starts with detaching, which keeps the guarantee the InitializeForm comment already describes: a repeated call does not produce a second subscription. The same now truly holds for a repeated ShowWaitView, because the method being subtracted is always the one that was added. Dispose calls both detach methods and then DisposeForm, so it keeps its place in the sequence, and subtracting a relay that was never attached is harmless if the wait view was never shown or was closed already.

A few details should stay as they are. The relay passes on the sender it receives from the view and does not put the controller in its place, because subscribers get the view's sender today and may use it. The order of subscribers is kept, since a delegate runs its handlers in the order they were added. A handler that calls CloseWaitView from inside the click is safe, because the invocation already under way works on its own immutable list. Each relay is also attached before the view call that follows it, as the handlers are now.

What callers will notice is limited to the broken cases. Code that subscribes before ShowWaitView and leaves its handlers alone until CloseWaitView gets the same calls with the same arguments. Code that subscribes late starts hearing clicks, and code that unsubscribes early stops hearing them. Whether anything depends on a main-button click arriving after Dispose still has to be checked, but I think it unlikely. The event types and public signatures do not move. The header comment describes the direct attachment, so it has to be rewritten, and the two events deserve a short description of when they fire.

Tests should use a fake view that can raise both events. They should pin a handler added after ShowWaitView being called once, a handler removed before the click not being called, and a show, subscribe, close and show sequence giving one call per handler. After CloseWaitView, a wait-view click should reach nobody, and after InitializeForm and Dispose, neither should a main-button click. One more check should confirm that the sender seen by the subscriber is the one the view raised the event with.

@@ -1,10 +1,11 @@
 /*
  * Adapts a diagnostic view of CDLocalResponse to the ICDControllerAdapter contract. Most members
  * forward straight to the view, and the controller's two events relay the view's button clicks to
- * whoever subscribes. The main-button click is routed through OnMainButtonClicked, which
- * InitializeForm wires up. The wait-view handler is attached directly to the view in ShowWaitView
- * and detached in CloseWaitView and Dispose. GetContext builds the starting context for a run from
- * the stored request.
+ * whoever subscribes. Both clicks go through a private relay method. The view never receives a
+ * subscriber's own delegate, so what is detached is always what was attached. InitializeForm
+ * attaches the main-button relay and Dispose detaches it. ShowWaitView attaches the wait-view
+ * relay, and CloseWaitView and Dispose detach it. GetContext builds the starting context for a run
+ * from the stored request.
  */
 using Android.OS;
 using Android.Runtime;
@@ -21,7 +22,16 @@
         private readonly ICDDiagnosticView<CDLocalResponse> _view;
         private readonly CDLocalRequest _request;
 
+        /// <summary>
+        /// Raised for each main-button click of the view between InitializeForm and Dispose.
+        /// </summary>
         public event Action<ButtonClickState> ViewMainButtonClicked;
+
+        /// <summary>
+        /// Raised for each button click of the wait view between ShowWaitView and CloseWaitView or
+        /// Dispose. Handlers may come and go while the wait view is open: a click reaches those
+        /// subscribed at that moment. The sender is the one the view supplies.
+        /// </summary>
         public event EventHandler WaitViewMainButtonClicked;
 
         /// <summary>
@@ -41,16 +51,13 @@
 
         public void CloseWaitView()
         {
-            _view.WaitViewMainButtonClicked -= WaitViewMainButtonClicked;
+            DetachWaitViewButtonRelay();
             _view.CloseWaitView();
         }
 
         public void InitializeForm()
         {
-            // Removing before adding keeps a repeated InitializeForm from subscribing twice and
-            // raising ViewMainButtonClicked twice per click.
-            _view.MainButtonClicked -= OnMainButtonClicked;
-            _view.MainButtonClicked += OnMainButtonClicked;
+            AttachMainButtonRelay();
             _view.InitializeView();
         }
 
@@ -74,10 +81,7 @@
 
         public void ShowWaitView(CancellationToken token)
         {
-            // Attaches whatever delegate WaitViewMainButtonClicked holds at this moment. Handlers
-            // added to the event afterwards are not reached until ShowWaitView runs again.
-            _view.WaitViewMainButtonClicked -= WaitViewMainButtonClicked;
-            _view.WaitViewMainButtonClicked += WaitViewMainButtonClicked;
+            AttachWaitViewButtonRelay();
             _view.ShowWaitView(token);
         }
 
@@ -88,8 +92,9 @@
                 return;
             }
 
-            _view.WaitViewMainButtonClicked -= WaitViewMainButtonClicked;
-            _view.MainButtonClicked -= ViewMainButtonClicked;
+            // Either relay may be absent here, and detaching an absent one does nothing.
+            DetachWaitViewButtonRelay();
+            DetachMainButtonRelay();
             _view.DisposeForm();
         }
 
@@ -105,6 +110,38 @@
             return context;
         }
 
+        private void AttachMainButtonRelay()
+        {
+            // Removing before adding keeps a repeated InitializeForm from subscribing twice and
+            // raising ViewMainButtonClicked twice per click.
+            DetachMainButtonRelay();
+            _view.MainButtonClicked += OnMainButtonClicked;
+        }
+
+        private void DetachMainButtonRelay()
+        {
+            _view.MainButtonClicked -= OnMainButtonClicked;
+        }
+
+        private void AttachWaitViewButtonRelay()
+        {
+            // Same order as above, so a repeated ShowWaitView leaves a single relay on the view.
+            DetachWaitViewButtonRelay();
+            _view.WaitViewMainButtonClicked += OnWaitViewMainButtonClicked;
+        }
+
+        private void DetachWaitViewButtonRelay()
+        {
+            _view.WaitViewMainButtonClicked -= OnWaitViewMainButtonClicked;
+        }
+
+        private void OnWaitViewMainButtonClicked(object sender, EventArgs e)
+        {
+            // The event is read at click time, so handlers added or removed while the wait view is
+            // open are respected.
+            WaitViewMainButtonClicked?.Invoke(sender, e);
+        }
+
         private void OnMainButtonClicked(ButtonClickState state)
         {
             ViewMainButtonClicked?.Invoke(state);
